Reading a table means naming every column by hand in the columns array. Passing null for columns fails with a null-reference error and returns no rows. Callers want a null columns array to mean "every column the query returns", in result order.

`Query` walks `columns` for every row and reads each value by name with `reader[columns[i]]`. If `columns` is null, `columns.Length` throws inside the try block. The catch turns that into a null-reference message in `error`, and the caller gets an empty `DynamicList`. So the only way to take a whole `select *` result is to list its columns up front, and that list goes stale as soon as the table gains a column. The reader already knows the result's shape through `FieldCount` and `GetName`, so nothing stops the method from supplying the names itself.

I will let a null `columns` mean "all columns of the result". The loop bound becomes `reader.FieldCount` and each name comes from `reader.GetName(i)`. In that mode I read values by position with `GetValue(i)` rather than by name. That way a result with two columns of the same name still reads each column's own value, although `row.set` will keep only the last one under that name. The `types` array keeps its meaning of one entry per index, so in the new mode `types[i]` converts the i-th result column. The named path stays exactly as it is: same lookup by name, same DBNull-to-null step, same `ConvertValue` call. The short overload passes `columns` straight through, so it gains the behaviour too.

The doc comment describes rows as "holding the given columns". It must also say what null means and that types then follow result order. Existing calls all pass a real array and see no difference. A test should check that `select 1 as a, null as b` with null columns gives one row with `a` and `b`, and `b` null. It should also check that the same query with a `types` entry "int" turns `a` into an int.

Example: `select id, name from t` holding (1, "x"), called with null columns. Today this returns an empty list plus an error. With the change it returns one row: `id` as SQLite's 64-bit integer 1 and `name` "x". With `types` {"int"}, `id` becomes the int 1.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// One row per result, holding the given columns. types[i] ("int", "long", "float",
-        /// "double", "bool", "string") converts column i; without it the value stays as SQLite
-        /// returns it, with NULL as null.
+        /// One row per result, holding the given columns, or every column of the result in its
+        /// order when columns is null. types[i] ("int", "long", "float", "double", "bool",
+        /// "string") converts column i; without it the value stays as SQLite returns it, with
+        /// NULL as null.
         /// </summary>
         public DynamicList Query(string sql, string[] columns, string[] types, out string error)
         {
@@ -45,12 +46,14 @@
                     while (reader.Read())
                     {
                         DynamicDictionary row = new DynamicDictionary();
-                        for (int i = 0; i < columns.Length; i++)
+                        int count = columns != null ? columns.Length : reader.FieldCount;
+                        for (int i = 0; i < count; i++)
                         {
-                            object value = reader[columns[i]];
+                            string name = columns != null ? columns[i] : reader.GetName(i);
+                            object value = columns != null ? reader[name] : reader.GetValue(i);
                             value = value is DBNull ? null : value;
                             string type = (types != null && i < types.Length) ? types[i] : null;
-                            row.set(columns[i], ConvertValue(value, type));
+                            row.set(name, ConvertValue(value, type));
                         }
                         rows.Add(row);
                     }
